The dialog can be answered more than once. Both button commands stay live after a click, so a quick double tap, or a tap on the second button right after the first, runs the registered actions again before the caller gets around to clearing them. For a caller that completes a pending result from those actions, that means a second completion or a contradictory answer. A dialog should accept exactly one answer. It should report which button gave it, and let the view show the buttons as disabled until the next dialog is set up.

Today the view model builds Button1ClickedCommand and Button2ClickedCommand as plain Command objects. They have no canExecute, and their bodies are just `_button1ClickHandler?.Invoke()` and `_button2ClickHandler?.Invoke()`. The handler is looked up at click time, which is good. But nothing records that the dialog has already been answered, so every click that finds a handler runs it.

The known caller on Android calls Setup with two delegates that both call SetResult on the same result object, one with true and one with false. Afterwards it calls ResetButton1ClickedHandler and ResetButton2ClickedHandler, "unregister first, then hide". That reset probably happens after the awaited result comes back, so it runs on a later turn of the UI loop. Between the first click and that reset, both handlers are still registered and both commands still execute.

Take two examples. With the current lines, a double tap on button 1 runs `SetResult(result, true)` twice. If that result is a task completion source, the second call probably throws. A tap on button 1 followed quickly by a tap on button 2 runs true and then false, so the dialog has answered both ways. With the new lines, the first tap records ClickedButton = 1 and turns ButtonsEnabled off before the handler runs, and the second tap returns at once. Either way the caller sees exactly one SetResult, with true.

Another fix would be to have the caller reset the handlers inside the delegates themselves. That puts the burden on every caller, and it still leaves the button looking tappable. A second option is to clear the handler fields inside the command before invoking them. That changes what Reset and Register mean and loses any record of which button was pressed. I prefer to keep one answered state on the view model, since this class owns the dialog's lifecycle. The handlers stay exactly as registered, and the state blocks further clicks.

The state is two bindable properties with private setters, ClickedButton and ButtonsEnabled. They follow the same SetProperty pattern as the text properties. ClickedButton is 0 while the dialog waits for an answer and 1 or 2 once it has one, so the view or a later caller can tell how it was closed. ButtonsEnabled starts true through its field initialiser. That matters because the commands' canExecute reads it, and a fresh view model must be clickable before any Setup.

The commands become `Command` fields built with a canExecute of `() => ButtonsEnabled`. They are exposed through the existing ICommand-typed properties, so bindings to Button1ClickedCommand and Button2ClickedCommand keep their names and types. The fields are needed so that ChangeCanExecute can be called on them when the state flips. A small helper does both things together: it sets ButtonsEnabled and raises CanExecuteChanged on both commands.

I cannot rely on canExecute alone. A Xamarin.Forms Command does not check its own canExecute inside Execute, and a tap can already be queued when the state changes. So the shared click method guards explicitly: if the buttons are disabled it returns, otherwise it proceeds. The lambdas pass the current handler field in at execution time. That keeps the existing promise that a later register or reset changes what a click runs.

One edge case is a click with no handler. Today such a click does nothing, and I keep that exactly. The guard returns when the handler is null, without recording a click or disabling anything. If it locked the dialog instead, a button pressed during the window where the caller has already reset its handlers but not yet hidden the page would leave a dead dialog with a ClickedButton the caller never acted on.

The order inside the click method matters. The state is recorded and the buttons are disabled first, and the handler is invoked last. That lets a handler that chains into a follow-up dialog, by calling Setup again from inside itself, re-arm the buttons without the click method switching them off afterwards. The flip side is that a handler which throws leaves the dialog answered and disabled. I think that is the right side to err on, because the alternative re-opens the double-answer problem.

Setup is where a dialog begins, so Setup re-arms it. ClickedButton goes back to 0 and ButtonsEnabled back to true, before the existing RaiseAll. This matters because the view model is a shared singleton handed out by the locator, so the previous dialog's answered state would otherwise leak into the next one. The Register methods deliberately do not re-arm. Swapping a handler mid-dialog is a different act from starting a new dialog, and I document that on them so nobody expects otherwise.

The comments need mending. The file header gains a sentence about the single answer. The constructor comment now says that a click with no handler does nothing and leaves the dialog answerable. The Setup summary mentions that it re-arms the buttons. The statement that handlers are read at click time stays true and stays in place.

From the caller's point of view, the Droid service keeps compiling and behaving as before on a single tap. Its reset calls still just null out handlers. The only observable differences are that extra taps are ignored, that the buttons report themselves as non-executable after an answer (which a Button bound to the command renders as disabled), and that the two new properties exist for binding.

A test should pin down these behaviours. A fresh view model executes both commands, and CanExecute is true before any Setup. After Setup with two counting handlers, executing Button1ClickedCommand twice and then Button2ClickedCommand runs only the first handler, once. ClickedButton is 1 and ButtonsEnabled is false. A second Setup brings ClickedButton back to 0 and CanExecute back to true on both commands. A click with no registered handler leaves ClickedButton at 0. A handler that calls Setup from inside itself ends with the buttons enabled.

I also want the test to check that CanExecuteChanged fires on both commands when one of them is clicked. The view's disabled look depends on that notification rather than on polling. Once that is covered, I am confident the dialog answers once per Setup, in every order of taps.

@@ -3,7 +3,8 @@
  * attributes from application settings with fixed fallbacks. Setup fills in the texts and click
  * actions, then re-raises every property so the computed values depending on them refresh. Each
  * button's command calls whatever action is registered at click time, and register and reset
- * methods replace or clear those actions.
+ * methods replace or clear those actions. A dialog accepts a single answer: the first click that
+ * finds a handler records which button it was and disables both buttons until the next setup.
  */
 using System;
 using System.Windows.Input;
@@ -91,16 +92,69 @@
             set { SetProperty(ref _button2Text, value); }
         }
 
-        public ICommand Button1ClickedCommand { get; }
-        public ICommand Button2ClickedCommand { get; }
+        private int _clickedButton;
+        /// <summary>
+        /// Which button answered the current dialog: 0 while it waits for a click, otherwise 1 or
+        /// 2. Setup sets it back to 0.
+        /// </summary>
+        public int ClickedButton
+        {
+            get { return _clickedButton; }
+            private set { SetProperty(ref _clickedButton, value); }
+        }
+
+        private bool _buttonsEnabled = true;
+        /// <summary>
+        /// False from the first handled click until the next Setup, so the view can show the
+        /// buttons as disabled while the answer is processed.
+        /// </summary>
+        public bool ButtonsEnabled
+        {
+            get { return _buttonsEnabled; }
+            private set { SetProperty(ref _buttonsEnabled, value); }
+        }
+
+        readonly Command _button1ClickedCommand;
+        readonly Command _button2ClickedCommand;
+
+        public ICommand Button1ClickedCommand => _button1ClickedCommand;
+        public ICommand Button2ClickedCommand => _button2ClickedCommand;
 
         public DialogPageViewModel()
         {
             // Handlers are read at click time, so a later register or reset changes what a click
-            // runs; with no handler the click does nothing.
-            Button1ClickedCommand = new Command(() => _button1ClickHandler?.Invoke());
-            Button2ClickedCommand = new Command(() => _button2ClickHandler?.Invoke());
+            // runs; with no handler the click does nothing and the dialog stays answerable.
+            _button1ClickedCommand = new Command(() => OnButtonClicked(1, _button1ClickHandler), () => ButtonsEnabled);
+            _button2ClickedCommand = new Command(() => OnButtonClicked(2, _button2ClickHandler), () => ButtonsEnabled);
         }
+
+        /// <summary>
+        /// Accepts only the first handled click of a dialog. The buttons are disabled before the
+        /// handler runs, so a double tap or a tap on the other button cannot answer twice, while a
+        /// handler that calls Setup for a follow-up dialog still leaves the buttons enabled.
+        /// </summary>
+        void OnButtonClicked(int button, System.Action handler)
+        {
+            // Command.Execute does not consult CanExecute, so a queued tap is checked here.
+            if (!ButtonsEnabled || handler == null)
+                return;
+
+            ClickedButton = button;
+            SetButtonsEnabled(false);
+            handler();
+        }
+
+        void SetButtonsEnabled(bool enabled)
+        {
+            ButtonsEnabled = enabled;
+            _button1ClickedCommand.ChangeCanExecute();
+            _button2ClickedCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Registering replaces the action but does not re-enable an answered dialog; only Setup
+        /// does.
+        /// </summary>
 
         public void RegisterButton1ClickedHandler(System.Action handler) => _button1ClickHandler = handler;
 
@@ -111,7 +165,8 @@
         public void ResetButton2ClickedHandler() => _button2ClickHandler = null;
 
         /// <summary>
-        /// Passing null for a handler clears it, since both are assigned unconditionally.
+        /// Passing null for a handler clears it, since both are assigned unconditionally. Setup
+        /// starts a new dialog: ClickedButton goes back to 0 and both buttons are enabled again.
         /// </summary>
         public void Setup(string title, string msg, string button1, string button2,
             System.Action button1Handler,
@@ -125,6 +180,9 @@
             RegisterButton1ClickedHandler(button1Handler);
             RegisterButton2ClickedHandler(button2Handler);
 
+            ClickedButton = 0;
+            SetButtonsEnabled(true);
+
             // Needed because the text setters notify only their own property, leaving ShowTitle,
             // ShowOneButton and ShowTwoButtons stale otherwise.
             RaiseAll();
